The test host only knows one player. Tests about visitors, neighbouring camps or two players' kits have to call the game's spawn helper themselves. They have to swap the local player by hand and rebuild inventory and camp lookups inline. Reset destroys those extra players but only clears the camp record of the main player, so a camp owned by someone else can linger into the next test. The host should be able to spawn a second player and run console commands as that player. It should add, count and look up camps for any player, and leave nothing of theirs behind after a reset.

Today the host is built around a single `Me`. `Add`, `Count` and `Camp` all reach for `Me.GetInventory()` or `Me.GetPlayerID()` directly. `Run` types into the console with whatever `Player.m_localPlayer` currently is. `Reset` already hints that tests spawn more players and switch the local player, because it puts `Player.m_localPlayer` back to `Me` and destroys every player that is not `Me`. Yet nothing in the host helps a test do that. A test wanting a second camper has to repeat the spawn, the local-player swap and the registry lookup itself.

The cleanup has a real gap too. `Reset` calls `TentRegistry.Rebuild()` and then `TentRegistry.Clear(Me.GetPlayerID())`, so only the main player's record is cleared. If a test gives a second player a camp, that record is probably still in the registry after the reset, because destroying the player object does not obviously touch it. The next test would then start with a stray camp. Camp rules that look across every camp, such as a placement check against neighbours, would see a world the test never built.

My plan is to keep the existing entry points exactly as they are, since many tests call `Host.Add("Stone", 32 * 50)`, `Host.Count("WS_TentKit")` and `Host.Camp()`. I will add overloads that take a `Player`, and the old forms will delegate to them with `Me`. `Add(string, int)` and `Add(Player, string, int)` differ in arity, so overload resolution is unambiguous and every current caller compiles to the same behaviour. `Camp()` keeps its rebuild-then-lookup behaviour through `Camp(Me)`.

For spawning, I will add a method that calls `Game.SpawnPlayer(id, at, local: false)`, the same call the static constructor makes for `Me` but non-local. It records the spawned player's id in a private list. `Reset` then walks that list after clearing `Me`, calls `TentRegistry.Clear` for each id and empties the list. It does this after the existing `Rebuild`, so it follows the same pattern already used for `Me`. I am not changing the destroy loop. It already removes any non-`Me` player, including ones a test spawned some other way. Only players spawned through the host get their camps cleared, which is the case the host can know about.

I could have made the caller switch `Player.m_localPlayer` around `Run` themselves. But a forgotten switch-back would leak into later assertions within the same test, since `Reset` only fixes it before the next one. So I will add `RunAs(who, line)`. It sets the local player, runs the line through the normal `Run`, so a frame still runs and the HUD messages are still returned, and restores `Me` in a `finally`. The restore then happens even when a command throws.

Here is an example. Today, `Game.SpawnPlayer(2002L, new Vector3(10, 0, 0), local: false)` followed by manual local-player swapping and `ws_tent` commands leaves a camp for 2002. After `Host.Reset()`, only 1001's record is cleared, so `TentRegistry.TryGet(2002L, ...)` probably still finds it. With the new host, `Host.Spawn(2002L, new Vector3(10, 0, 0))` records 2002. `Host.RunAs(other, "ws_tent clear")` returns the HUD messages and leaves `Player.m_localPlayer == Host.Me` afterwards. On `Reset`, `TentRegistry.Clear(2002L)` runs, so `Host.Camp(other)` in a following test cannot resolve a leftover record. `Host.Count(other, "Wood")` after `Host.Add(other, "Wood", 10)` gives 10, while `Host.Count("Wood")` for `Me` stays 0.

There are a few edge cases. I record `p.GetPlayerID()` rather than the id passed in, so the cleared id matches whatever the registry keys on. Spawning the same id twice just records it twice, and clearing twice is presumably harmless. The `Reset` summary comment changes to say that other spawned players and their camps go too.

Tests built on this should pin down a few things. Two players' camps should be independent through `Camp(Player)`. The local player should be `Me` again after `RunAs`, including when the command fails. And a camp made by a spawned player should not survive into the next test.

@@ -14,6 +14,9 @@
         public static readonly List<string> Log = new List<string>();
         public static Player Me;
 
+        /// <summary>Ids of the extra players spawned through <see cref="Spawn"/> since the last reset.</summary>
+        private static readonly List<long> Others = new List<long>();
+
         static Host()
         {
             Debug.Logged += Log.Add;
@@ -24,7 +27,8 @@
             Engine.RunFrame();
         }
 
-        /// <summary>A fresh start for each test: no camp, empty inventory, server mode, English.</summary>
+        /// <summary>A fresh start for each test: no camp, empty inventory, server mode, English; other players
+        /// are gone and the camps of those spawned through <see cref="Spawn"/> are cleared too.</summary>
         public static void Reset()
         {
             Player.m_localPlayer = Me;
@@ -37,6 +41,8 @@
             Run("ws_tent clear");
             TentRegistry.Rebuild();
             TentRegistry.Clear(Me.GetPlayerID());
+            foreach (long id in Others) TentRegistry.Clear(id);
+            Others.Clear();
             Me.GetInventory().GetAllItems().Clear();
             Log.Clear();
         }
@@ -48,20 +54,42 @@
             return Frame();
         }
 
+        /// <summary>Runs a console line as if <paramref name="who"/> were the local player, then switches back to Me.</summary>
+        public static List<string> RunAs(Player who, string line)
+        {
+            Player.m_localPlayer = who;
+            try { return Run(line); }
+            finally { Player.m_localPlayer = Me; }
+        }
+
+        /// <summary>Spawns another, non-local player; it is removed, with its camp, on the next reset.</summary>
+        public static Player Spawn(long id, Vector3 at)
+        {
+            Player p = Game.SpawnPlayer(id, at, local: false);
+            Others.Add(p.GetPlayerID());
+            return p;
+        }
+
         public static List<string> Frame()
         {
             Engine.RunFrame();
             return MessageHud.instance.TakeMessages();
         }
 
-        public static void Add(string item, int n) => Me.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(item), n);
+        public static void Add(string item, int n) => Add(Me, item, n);
 
-        public static int Count(string item) => ModuleSystem.CountAny(Me.GetInventory(), item);
+        public static void Add(Player who, string item, int n) => who.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(item), n);
 
-        public static TentRecord Camp()
+        public static int Count(string item) => Count(Me, item);
+
+        public static int Count(Player who, string item) => ModuleSystem.CountAny(who.GetInventory(), item);
+
+        public static TentRecord Camp() => Camp(Me);
+
+        public static TentRecord Camp(Player who)
         {
             TentRegistry.Rebuild();
-            return TentRegistry.TryGet(Me.GetPlayerID(), out TentRecord rec) ? rec : null;
+            return TentRegistry.TryGet(who.GetPlayerID(), out TentRecord rec) ? rec : null;
         }
 
         public static bool Logged(string part) => Log.Any(l => l.Contains(part));
